Every read of Contacts or Addresses on a matter associate builds a new BindingList, whose constructor walks all items and, where they raise property changes, subscribes to each one. Repeated reads get slower and pile up subscriptions. Reading again while the entity still exposes the same underlying collection should return the same list object, with the wiring done once. A different collection must still give a new list, and no entity still gives null.

Contacts and Addresses both end in a `new BindingList<...>(...)` around the entity wrapper's collection, and the summary above Contacts says outright that every read returns a different object. That constructor does more than allocate. When the item type implements INotifyPropertyChanged, it walks the collection and attaches a handler to every item. Contact and Address probably do implement it, since these types are used for binding, but that has to be checked. The handlers make each item hold a reference to every list ever built around it, so discarded lists stay alive as long as the items do, and one property change is relayed through all of them.

Take an entity with three contacts that is read four times. Under the present getter that gives four lists and, if Contact notifies, twelve subscriptions. With the list kept, the first read builds one list with three subscriptions and the next three reads return that same object. FormattedMatter wraps each of a matter's associates in this class, so the cost is multiplied by the number of associates whose lists are read.

I key the kept list on the source collection, not on the entity wrapper. Keying on the entity would go stale if the entity ever handed out another collection, and it would need the Entity setter to clear both lists. Comparing the source reference on each read covers both cases inside the getter: assigning another entity brings another collection, so a new list is built. If the wrapper's own Contacts or Addresses creates a collection on every call, the comparison never matches and the behaviour is what it is today, with no gain; that still needs checking. Building the lists in OnDecorate would be worse, because it charges associates whose lists nobody reads.

The null cases hold. Without an entity both properties return null before touching the kept list. A null source still reaches the BindingList constructor and throws as it does now, and because the source is remembered only after construction succeeds, a failure is never mistaken for a match. What does change is sharing: two readers now get the same object, so ListChanged handlers and settings such as AllowNew are common to both. The list remains a live view of its source, so items added to the source directly still appear in it, but property changes on such items are not relayed, whereas a fresh list would have hooked them. Adding through the returned list hooks them as usual. The summary comment has to state the new contract.

A test should pin down that two consecutive reads of Contacts return the same reference when the source is unchanged, and likewise for Addresses. It should also check that an item added to the source shows up in the list already held, that assigning a different entity yields a list with that entity's items, and that assigning null makes both properties null.

@@ -51,6 +51,11 @@
         // Member Variables
         private FormattedEntity formattedEntity;
         DirectedAssociationType formattedAssociationType;
+        // Binding lists handed out last, each with the collection it wraps
+        private BindingList<Contact> contactList;
+        private IList<Contact> contactSource;
+        private BindingList<Address> addressList;
+        private IList<Address> addressSource;
         
         //MISC PROPERTIES
         public FormattedEntity Entity
@@ -96,16 +101,24 @@
         public virtual string FullName { get { return formattedEntity == null ? null : formattedEntity.FullName; } }
 
         /// <summary>
-        /// Builds a fresh BindingList on every read, so repeated reads return different list
-        /// objects. Addresses does the same.
+        /// Returns the same BindingList for as long as the entity exposes the same underlying
+        /// collection, because building one subscribes to every item that notifies of changes.
+        /// A different collection gets a new list. Addresses does the same.
         /// </summary>
         public virtual BindingList<Contact> Contacts
         {
             get
             {
-                return formattedEntity == null
-                    ? null
-                    : new BindingList<Contact>(formattedEntity.Contacts);
+                if( formattedEntity == null )
+                    return null;
+
+                IList<Contact> source = formattedEntity.Contacts;
+                if( contactList == null || contactSource != source )
+                {
+                    contactList = new BindingList<Contact>(source);
+                    contactSource = source;
+                }
+                return contactList;
             }
         }
 
@@ -113,9 +126,16 @@
         {
             get
             {
-                return formattedEntity == null
-                    ? null
-                    : new BindingList<Address>(formattedEntity.Addresses);
+                if( formattedEntity == null )
+                    return null;
+
+                IList<Address> source = formattedEntity.Addresses;
+                if( addressList == null || addressSource != source )
+                {
+                    addressList = new BindingList<Address>(source);
+                    addressSource = source;
+                }
+                return addressList;
             }
         }
 
